Dragging the world map always keeps the camera inside the same fixed window: x 200 to 360 and z 20 to 160. Areas are swapped in with their own terrain, so these limits fit at most one terrain size. On a larger area, markers near the edges can never be brought into view. On a smaller one, the camera can pan off the ground. The pan limits should follow the terrain that is loaded, so the visible ground stays on the map. Level designers should be able to keep an extra border. After a new area appears, the camera should already sit inside the new limits.

Today `OnDrag` negates the pointer delta and clamps it by the max scroll speeds. It scales the result by sensitivity and `Time.deltaTime`, then pins the camera with `XMath.Clamp(posx, 200f, 360f)` and `XMath.Clamp(posz, 20f, 160f)`. Nothing else in the class limits the camera. Those numbers are the only thing between the player and empty space.

The same class replaces the terrain whenever an area load finishes. `InitArea(GameObject)` instantiates whatever asset the request produced, takes its root `Terrain` and puts it at `Vector3.zero`. `InitNode` then clamps every node to `0..terrain.terrainData.size.x` and `0..size.z`. So markers can be anywhere across the terrain's full extent, while the camera only reaches a 160 by 140 window chosen for one particular map. The two ranges are unrelated, and that mismatch is the real weakness. Reachability of a node depends on luck, not on the data.

What I want is a pan rectangle built from the terrain currently shown. It is rebuilt whenever the terrain changes, and `OnDrag` clamps against it instead of literals. I will keep it as a `Rect` where x is world x and y is world z. The drag code then reads `cameraBounds.xMin/xMax/yMin/yMax`. Its initial value is `Rect.MinMaxRect(200f, 20f, 360f, 160f)`, so a scene with no terrain behaves exactly as now.

The naive rule is "camera x and z must lie over the terrain", but it does not match how a map camera works. The camera is very likely tilted, so the ground it shows sits ahead of its own position. A fixed window like 20 to 160 on z, against a map that is probably larger, hints at exactly that offset. What should stay on the terrain is the visible ground, not the camera's foot point. So I cast the four viewport corners through `myCamera.ViewportPointToRay` onto a horizontal `Plane` at the terrain's base height. I record the smallest and largest x and z offsets of the hits relative to the camera. The bounds are then the terrain rectangle shifted by those offsets. The minimum uses the terrain's min edge minus the smallest offset, and the maximum uses its max edge minus the largest offset.

Panning only translates the camera on x and z and keeps its height, as `OnDrag` builds the new position from `myCamera.transform.position.y`. Its rotation is never touched. So the offsets hold for the whole area, and one computation per terrain is enough. I also considered re-clamping the view every drag frame by raycasting each time. That would cost rays per event for no gain, and it would fight the simple per-axis clamp the drag code already does.

Using the base plane rather than the real surface is an approximation. Raised ground shows up a little nearer to the camera than the plane predicts, so the limits are slightly generous over hills. Sampling heights under every corner would couple the bounds to the camera's position, and a per-area rectangle could no longer capture that. I accept the approximation. The designer margin covers the rest.

That margin becomes a public inspector field next to the other scene references, defaulting to 0. It shrinks the terrain rectangle on all four sides before the offsets are applied. With 0, the edge of the view can touch the edge of the terrain.

Two degenerate cases need handling. First, a corner ray may look above the horizon, so `Plane.Raycast` returns false and no hit exists. In that case the footprint is unusable, and I fall back to the centre of the viewport alone. That keeps the point the camera looks at over the terrain. If even the centre ray misses, the offsets are zero and the camera's own position is kept over the terrain. Second, the view may be wider or deeper than the terrain, or the margin may exceed half the terrain. Then the computed minimum exceeds the maximum on that axis. Both bounds collapse to their midpoint, which puts the centre of the view over the centre of the terrain on that axis.

Where the bounds get rebuilt: in `Start`, after `InitArea()`, because the public `terrain` may already be assigned in the scene. And in `InitArea(GameObject)`, right after the new terrain is placed at zero and before the label and nodes are set up. When `terrain` is null the rebuild returns early and the fallback rectangle stays. In `InitArea(GameObject)` I also pull the camera into the new rectangle straight away. Otherwise, after switching from a large area to a small one, the camera would hang over nothing until the first drag snapped it back. In `Start` I only compute the bounds and do not move the camera. A camera placed outside the old fixed window was never moved at startup before either, and I do not want to change scene startup framing.

The pull-in keeps the camera's height and clamps x against `xMin..xMax` and z against `yMin..yMax`. That is the same per-axis rule `OnDrag` uses, so both paths agree on what "inside" means. The comment in `OnDrag` that quotes the fixed window becomes false. It now says the position is held inside the bounds built from the terrain, with the old numbers named only as the no-terrain case.

A worked example. Take a 500 by 500 terrain at the origin and a tilted camera whose corner rays land between x offsets -80 and +80 and z offsets +40 and +200. The old code lets the camera x range over 200 to 360 and z over 20 to 160. Dragging toward a marker at x 450 stops the camera at 360. The far-right ground then seen is at 440, so a node at 450 or beyond cannot be reached. With the new rules, x runs from 0 - (-80) = 80 to 500 - 80 = 420, and z from 0 - 40 = -40 to 500 - 200 = 300. At x 420 the right edge of the view sits exactly on the terrain's edge at 500. Camera z may go negative because the camera stands behind the ground it shows.

A second example is a small 120 by 120 terrain with the same camera. On x the limits would be 80 to 40, so both collapse to 60, which centres the 160-wide view on the terrain's middle. The old code would allow x anywhere between 200 and 360, where nothing of this terrain is visible at all.

Outside users are unaffected. `MapNode` only reads `IsDragging` and calls `ExecuteNodeFunc`. Neither changes, and the drag flag still flips in `OnBeginDrag` and `OnEndDrag` exactly as before. The scroll speed and sensitivity reads from `GameDatabase` also stay as they are.

A test should place a known terrain size, a fixed camera rotation and height, and a zero margin. It should check that the corners of the resulting view land on the terrain edges when the camera sits at each bound. It should also check the collapse to the midpoint for a terrain smaller than the view. Further checks: a margin shrinks both bounds by the same amount, a missing terrain leaves exactly 200, 360, 20 and 160 in force, and loading a second, smaller area moves an out-of-range camera inside at once.

@@ -34,6 +34,12 @@
 
         public DialogueUi dialogueUi;
 
+        /// <summary>
+        /// Extra distance, in world units, kept between the edge of the visible ground and the
+        /// edge of the terrain while panning.
+        /// </summary>
+        public float cameraEdgeMargin = 0f;
+
         DateTime curTime;
 
         AreaData areaData;
@@ -41,6 +47,12 @@
         NodeData exitNode = null;
 
         bool dragging;
+
+        /// <summary>
+        /// Allowed camera position on the ground plane (x is world x, y is world z). Used as is
+        /// while no terrain is present; otherwise rebuilt from the terrain by UpdateCameraBounds.
+        /// </summary>
+        Rect cameraBounds = Rect.MinMaxRect(200f, 20f, 360f, 160f);
 
         /// <summary>
         /// GUID that InitArea(GameObject) uses to look up the area data, so it must match the asset
@@ -58,6 +70,7 @@
             dialogueUi.Hide();
             InitPlayer();
             InitArea();
+            UpdateCameraBounds();
             UpdateTime();
         }
 
@@ -113,6 +126,11 @@
             // its heights.
             terrain = areaInstance.GetComponent<Terrain>();
             terrain.transform.localPosition = Vector3.zero;
+
+            // The pan limits depend on the terrain extent, so they are rebuilt for every area and
+            // the camera is pulled inside them before the new area is shown.
+            UpdateCameraBounds();
+            ClampCameraToBounds();
 
             areaText.text = Localization.Get(areaData.name);
 
@@ -166,6 +184,130 @@
             node.Init(nodes, nodeData, new Vector3(x, pos_y, z));
         }
 
+        /// <summary>
+        /// Rebuilds cameraBounds so that the ground the camera sees stays on the current terrain,
+        /// shrunk by cameraEdgeMargin. Without a terrain the current bounds are kept.
+        /// </summary>
+        void UpdateCameraBounds()
+        {
+            if (terrain == null)
+            {
+                return;
+            }
+
+            Vector3 origin = terrain.transform.position;
+            Vector3 size = terrain.terrainData.size;
+
+            // Offsets from the camera position to the ground it sees. Panning only translates the
+            // camera, so they stay valid for the whole area.
+            float minOffX, maxOffX, minOffZ, maxOffZ;
+            GetViewGroundOffsets(origin.y, out minOffX, out maxOffX, out minOffZ, out maxOffZ);
+
+            float minX = origin.x + cameraEdgeMargin - minOffX;
+            float maxX = origin.x + size.x - cameraEdgeMargin - maxOffX;
+            float minZ = origin.z + cameraEdgeMargin - minOffZ;
+            float maxZ = origin.z + size.z - cameraEdgeMargin - maxOffZ;
+
+            // When the view is wider than the terrain on an axis, the camera is held at the middle.
+            if (minX > maxX)
+            {
+                minX = maxX = (minX + maxX) * 0.5f;
+            }
+            if (minZ > maxZ)
+            {
+                minZ = maxZ = (minZ + maxZ) * 0.5f;
+            }
+
+            cameraBounds = Rect.MinMaxRect(minX, minZ, maxX, maxZ);
+        }
+
+        /// <summary>
+        /// Smallest and largest x/z offsets from the camera to where the view corners meet a
+        /// horizontal plane at groundY. Falls back to the view centre, then to zero.
+        /// </summary>
+        void GetViewGroundOffsets(float groundY, out float minX, out float maxX, out float minZ, out float maxZ)
+        {
+            Plane ground = new Plane(Vector3.up, new Vector3(0f, groundY, 0f));
+            Vector3 camPos = myCamera.transform.position;
+
+            minX = maxX = minZ = maxZ = 0f;
+
+            Vector3[] corners =
+            {
+                new Vector3(0f, 0f, 0f),
+                new Vector3(1f, 0f, 0f),
+                new Vector3(0f, 1f, 0f),
+                new Vector3(1f, 1f, 0f)
+            };
+
+            bool allHit = true;
+            bool first = true;
+            foreach (Vector3 corner in corners)
+            {
+                Vector3 hit;
+                if (!RaycastGround(ground, corner, out hit))
+                {
+                    allHit = false;
+                    break;
+                }
+
+                float offX = hit.x - camPos.x;
+                float offZ = hit.z - camPos.z;
+                if (first)
+                {
+                    minX = maxX = offX;
+                    minZ = maxZ = offZ;
+                    first = false;
+                }
+                else
+                {
+                    minX = Mathf.Min(minX, offX);
+                    maxX = Mathf.Max(maxX, offX);
+                    minZ = Mathf.Min(minZ, offZ);
+                    maxZ = Mathf.Max(maxZ, offZ);
+                }
+            }
+
+            if (allHit)
+            {
+                return;
+            }
+
+            // A corner looks past the horizon; keep only the centre of the view on the terrain.
+            minX = maxX = minZ = maxZ = 0f;
+            Vector3 centre;
+            if (RaycastGround(ground, new Vector3(0.5f, 0.5f, 0f), out centre))
+            {
+                minX = maxX = centre.x - camPos.x;
+                minZ = maxZ = centre.z - camPos.z;
+            }
+        }
+
+        bool RaycastGround(Plane ground, Vector3 viewportPoint, out Vector3 hit)
+        {
+            Ray ray = myCamera.ViewportPointToRay(viewportPoint);
+            float distance;
+            if (ground.Raycast(ray, out distance))
+            {
+                hit = ray.GetPoint(distance);
+                return true;
+            }
+            hit = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the camera into cameraBounds on x and z, keeping its height.
+        /// </summary>
+        void ClampCameraToBounds()
+        {
+            Vector3 pos = myCamera.transform.position;
+            myCamera.transform.position = new Vector3(
+                XMath.Clamp(pos.x, cameraBounds.xMin, cameraBounds.xMax),
+                pos.y,
+                XMath.Clamp(pos.z, cameraBounds.yMin, cameraBounds.yMax));
+        }
+
         void UpdateTime()
         {
             if (timeText != null)
@@ -193,12 +335,12 @@
             float dz = XMath.Clamp(-eventData.delta.y, -maxz, maxz);
 
             float posx = myCamera.transform.position.x + dx * GlobalSingleton<GameDatabase>.Instance.worldData.WorldScrollSenstivityX * Time.deltaTime;
-            // The result is scaled by sensitivity and frame time, then held inside fixed map
-            // bounds (x 200–360, z 20–160).
-            posx = XMath.Clamp(posx, 200f, 360f);
+            // The result is scaled by sensitivity and frame time, then held inside the pan bounds
+            // built from the current terrain (x 200–360, z 20–160 while no terrain is present).
+            posx = XMath.Clamp(posx, cameraBounds.xMin, cameraBounds.xMax);
 
             float posz = myCamera.transform.position.z + dz * GlobalSingleton<GameDatabase>.Instance.worldData.WorldScrollSenstivityZ * Time.deltaTime;
-            posz = XMath.Clamp(posz, 20f, 160f);
+            posz = XMath.Clamp(posz, cameraBounds.yMin, cameraBounds.yMax);
 
             myCamera.transform.position = new Vector3(posx, myCamera.transform.position.y, posz);
         }
